The registered-user result carries the login name, the surname and the first name as three separate strings. Every screen that shows who is logged in has to join them by hand, and each does it a bit differently. Stray spaces or blank parts then show up. I want one consistent human-readable name from this result. It should fall back to the login name when no personal name is stored.

Result_regGetRegisteredUser is a plain record with return_value and three public strings: userName, name and firstname. All three start as string.Empty. Nothing in the class says how they belong together, so any caller that wants to show the user has to join firstname and name itself. The naive join, firstname + " " + name, goes wrong at the edges. With firstname "Anna" and name "" it gives "Anna " with a trailing space. With both parts empty it gives a lone space instead of anything useful. Because the fields are public, a caller can also assign null, and C# concatenation quietly turns that into the same stray-space result.

The need sits squarely in this one class, so I put a small read-only method, GetDisplayName, on Result_regGetRegisteredUser. I considered a computed property instead. The records in this file are probably moved across the wire by a serializer, and many serializers pick up public properties, which would quietly add a member to the transported shape. A method carries no such risk, and the three fields stay exactly as they are. I also don't want a shared helper or base type: the file's comments stress that these classes share nothing, and only this class has name parts.

The method trims both parts and treats null as empty. It joins them with one space only when both are non-empty, and otherwise returns whichever part is present. When neither is present, it falls back to userName, also trimmed and null-safe. A fresh instance therefore yields string.Empty, never null. Some examples. With firstname "Anna", name "Berg" and userName "aberg", the hand-written join gives "Anna Berg" and the method does too. With firstname "", name "Berg" and userName "aberg", the naive join gives " Berg" while the method gives "Berg". With both parts empty and userName "aberg", the naive join gives " " and the method gives "aberg". The stored fields are never written, so reading the name has no side effects.

The file header currently claims that the classes have no methods, which becomes false. I reword it to name this one helper and keep the rest of that comment as it is. The class's own summary about the three empty strings stays true. The new member gets its own summary spelling out the fallback order.

A test should cover these cases: both parts set, each part alone, whitespace-only parts such as "  " being ignored, both parts null with userName set, and a fresh instance returning string.Empty. The existing protocol round-trip tests should keep passing unchanged, since no field, default or name changes.

@@ -1,6 +1,7 @@
 /*
  * Declares a flat set of unrelated result records, each a plain mutable class with public fields
- * and no constructors, methods or checks. Each class carries a public int return_value, which is 0
+ * and no constructors or checks; the only method is a read-only display-name helper on
+ * Result_regGetRegisteredUser. Each class carries a public int return_value, which is 0
  * on a new instance, next to zero or more payload fields. Most payload fields are string arrays; a
  * few are single strings, longs, bools, a byte array, or arrays and values of other types. Nothing
  * here fills these objects: whatever code creates one assigns its fields afterwards, and any field
@@ -1135,6 +1136,26 @@
         public string userName = string.Empty;
         public string name = string.Empty;
         public string firstname = string.Empty;
+
+        /// <summary>
+        /// Returns a human-readable name: firstname and name, each trimmed, joined by one space,
+        /// with a part left out when it is null or blank. When both are blank, the trimmed userName
+        /// is returned, or string.Empty if that is null as well. No field is changed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string first = firstname == null ? string.Empty : firstname.Trim();
+            string last = name == null ? string.Empty : name.Trim();
+            if (first.Length > 0 && last.Length > 0)
+            {
+                return first + " " + last;
+            }
+            if (first.Length > 0 || last.Length > 0)
+            {
+                return first + last;
+            }
+            return userName == null ? string.Empty : userName.Trim();
+        }
     }
 
     /// <summary>
